When a frame is long, or a keyframe starts very early in a particle's life, rate-based emission silently throws away new particles that are already old enough to have reached their next keyframe. This leaves gaps in the trail. Such particles should appear in the state that suits their age, having passed through the keyframes in between. Particles that would reach their last keyframe within that time should still be dropped.

In the rate-based emission loop, each new particle goes through `InitParticle` and `NextKeyFrame`, and is then aged by `leftEmitTime`, the part of the frame that remains after its emission. `ProcessLifeTime` returns true only while `ElapsedTime` is below the start time of the keyframe at `KeyFrameIndex`. If it returns false, the whole block is skipped: no birth context is added and no `StepParticle` runs, and the existing comment says the slot goes to the next emission. That is right for a particle whose life is already over, but the same test also rejects a particle that has only reached an intermediate keyframe.

Take a particle with `LifeTime` 1 s and keyframes that start at 0, 0.05 and 1 of that lifetime. It is emitted with `leftEmitTime` 0.07 and targets the second keyframe. Today `ElapsedTime` becomes 0.07, the test 0.07 < 0.05 fails, and the particle is lost with almost all of its life ahead. With the new method it is stepped 0.05 s to the boundary, enters the next segment and is stepped the remaining 0.02 s. It is then kept with `ElapsedTime` at 0.07, apart from float rounding. A particle emitted with 0.04 s left passes the first test as it does now and gets one step of 0.04 s.

The smallest change would be to call `NextKeyFrame` whenever the test fails and then try again. I decide against it because a new particle would skip the motion and the color and size change of its whole first segment, and would head for the third keyframe from its spawn values. Stepping exactly up to each boundary lets the rates that `NextKeyFrame` has set do their work first. I put this in a separate protected method, because the loop in `Update` is already deeply nested. The spawn position now has to be saved before the call, since stepping happens inside it and `PrevPosition` must still hold the spawn point.

Two keyframes may share a start time, and the rates computed for that segment are then probably infinite. The method therefore skips the step when `stepTime` is not positive, and clamps `leftTime` at zero so that rounding cannot make it negative. The index check comes before `NextKeyFrame`, so a particle that reaches its last keyframe is dropped as it is today, including on looping emitters. It also bounds the loop, because the index only rises.

More particles now survive in such frames, so the `maxParticles` cap can be reached earlier, and every crossed keyframe probably draws extra random numbers. Effects that never cross a keyframe at birth keep the same single step. I still have to check how `StepParticle` treats fractions of a millisecond, since the time is now split at boundaries. A test should pin down the 0.07 s case with its final age and `PrevPosition`, two keyframes with equal start times producing finite values, and a particle with a 0.06 s lifetime still being dropped at 0.07 s.

@@ -295,17 +295,16 @@
                                     InitParticle(random, particleEmitter, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], leftEmitTime * inverseTimeInSeconds);
                                     NextKeyFrame(random, particleEmitter, &particles[layer.ParticlesCount]);
 
-                                    // Ages the new particle by the time left in the frame; if that
-                                    // already reaches its next keyframe, the particle is not
-                                    // counted and its slot is reused by the next emission.
-                                    if (ProcessLifeTime(&particles[layer.ParticlesCount], particleEmitter.KeyFrames, leftEmitTime))
-                                    {                      
+                                    // Taken before stepping, so the child context sees the
+                                    // particle's spawn point as its previous position.
+                                    var spawnPosition = particles[layer.ParticlesCount].RenderPosition;
+                                    // Ages and steps the new particle by the time left in the
+                                    // frame; if that already reaches its last keyframe, the particle
+                                    // is not counted and its slot is reused by the next emission.
+                                    if (AdvanceNewParticle(random, particleEmitter, &particles[layer.ParticlesCount], leftEmitTime))
+                                    {
                                         ref var birthEmitterContext = ref emitterContexts.AddEmitter();
-                                        // Taken before stepping, so the child context sees the
-                                        // particle's spawn point as its previous position.
-                                        birthEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                
-                                        StepParticle(particleEmitter, &particles[layer.ParticlesCount], leftEmitTime);
+                                        birthEmitterContext.PrevPosition = spawnPosition;
                                         birthEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
                                         birthEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
                                         birthEmitterContext.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -350,6 +349,38 @@
         }
 
         /// <summary>
+        /// Ages and steps a just spawned particle by timeInSeconds, passing through every keyframe
+        /// that starts within that time; returns false when the last keyframe is reached.
+        /// </summary>
+        protected unsafe bool AdvanceNewParticle(XorshiftRandom random, Emitter emitter, Particle15974472* particle, float timeInSeconds)
+        {
+            var leftTime = timeInSeconds;
+            var elapsedTime = (*particle).ElapsedTime;
+            while (!ProcessLifeTime(particle, emitter.KeyFrames, leftTime))
+            {
+                if ((*particle).KeyFrameIndex >= emitter.KeyFrames.Length - 1)
+                    return false;
+
+                // Steps exactly up to the boundary; keyframes that share a start time leave nothing
+                // to step.
+                var keyFrameTime = emitter.KeyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+                var stepTime = keyFrameTime - elapsedTime;
+                if (stepTime > 0)
+                {
+                    elapsedTime = keyFrameTime;
+                    leftTime = Math.Max(0.0f, leftTime - stepTime);
+                    (*particle).ElapsedTime = elapsedTime;
+                    StepParticle(emitter, particle, stepTime);
+                }
+                (*particle).ElapsedTime = elapsedTime;
+                NextKeyFrame(random, emitter, particle);
+            }
+
+            StepParticle(emitter, particle, leftTime);
+            return true;
+        }
+
+        /// <summary>
         /// Applies one explicit Euler step of length timeInSeconds: linear color and size rates,
         /// frame advance, forces on velocity, then position.
         /// </summary>
